When a user's access rights change while a stock write-off entry form is open, the form follows the change only partly. If the right to see cost is granted, the unit cost and subtotal columns that were hidden earlier stay hidden and cannot be picked from the column list, so the user has to reopen the form. The save-and-preview and save-and-print buttons also keep their old state. An open form should follow such changes in both directions, with the cost columns returning to the positions they had. Columns the user had hidden personally should stay hidden.

The form already listens for access-right changes. InvokeAccessRightChanged posts two checks to the UI thread, ShowDocNoFormatLookupEdit and ControlShowTotalCost, so the intent is clearly that an open form adapts without being reopened. When I read what those checks do, the adaptation turns out to be incomplete in two ways.

The first gap is in ControlShowTotalCost. When showCost is false, it sets Visible and ShowInCustomizationForm to false on colUnitCost and colSubTotal and sets myFooterHeight to 0. When showCost is true, it only sets myFooterHeight to 31. Nothing in that branch touches the columns, so hiding is one-way for the life of the form, and the user cannot even drag the columns back because they are gone from the customization list.

The second gap is in the report buttons. SetControlState sets sbtnSavePreview.Enabled and sbtnSavePrint.Enabled from the two report rights, and the comment there says they depend only on those rights and not on the mode. Yet the access-right callback never revisits them. A user who is granted STK_WOFF_DOC_REPORT_PRINT in the middle of an entry keeps a disabled button until something else runs SetControlState.

For the buttons, I could have the callback post SetControlState itself. That would also reapply read-only state to every child control and redo all the button visibility and texts, which is far more than a rights change calls for. I prefer to move the two assignments into a small SetReportButtonState method, call it from the same spot in SetControlState, and queue it as a third check. The initial state and the order inside SetControlState stay as they are.

For the columns, the tempting answer is to assign showCost to Visible in both branches. That is wrong for two reasons. It would force the columns on for a user who is allowed to see cost but has chosen to hide one of them, and it would say nothing about where a returning column belongs. The form has to undo only what it did itself, which means it needs to remember that it hid the columns and where they stood.

So I keep three fields: myCostColumnsHidden, myColUnitCostVisibleIndex and myColSubTotalVisibleIndex, with both indexes starting at -1. HideCostColumns records and hides, and RestoreCostColumns returns at once unless the flag is set. With the right held all along, the true branch therefore does what it does now and merely sets the footer height, leaving any personal choice of columns alone.

The hide path must tolerate being run again and again. The header comment says SetWindowCaption re-runs the cost checks, and I know the copy-paste and handler code call SetWindowCaption as well, so a user without the right goes through the false branch many times. If each pass simply saved VisibleIndex, the second pass would overwrite a good position with -1. I save a position only while the column is actually visible. This also covers the case where a column has been made visible again by something else, probably a loaded grid layout: the newer position is taken and the column is hidden again, as today.

The order of reading matters too. Suppose colUnitCost stands at visible index 5 and colSubTotal at 6. If I read and hide the first before looking at the second, colSubTotal has already slid to 5, and both saved values are 5. Restoring unit cost at 5 and then subtotal at 5 puts them back swapped. Reading both before hiding either gives 5 and 6, which is what I need.

Order matters on the way back as well. Suppose the user has dragged subtotal to 3 and unit cost stands at 6, with one more column at 7. After hiding, six columns remain. Putting unit cost in at 6 first places it after the last of them, and inserting subtotal at 3 then leaves unit cost at 7, behind the column it used to precede. Restoring the lower index first places subtotal at 3, after which 6 is again the correct slot for unit cost. RestoreCostColumns therefore compares the two saved indexes and starts with the smaller.

To put the first example end to end: the columns are at 5 and 6, the cost right is withdrawn and later granted again. Under the present code, both columns disappear on withdrawal and the footer height becomes 0; on the grant the height becomes 31 and the columns remain invisible and absent from the customization list. With the new code, the withdrawal saves 5 and 6 and hides the columns just the same, and the grant shows them at 5 and 6 and offers them in the list again.

A column the user had already hidden before the right was withdrawn has Visible false, so its saved index stays -1. On the grant it goes back into the customization list but not onto the grid, which is exactly the state it was in. After a restore I reset both indexes to -1 and clear the flag, so an old position cannot leak into a later round in which the user has hidden the column in the meantime.

Other columns can come and go while the cost columns are hidden, so the saved index may exceed the number of columns now on the grid. I cap it with Math.Min against VisibleColumns.Count, which places the column last in that case. If a column to the left has been hidden in the meantime, the restored one can land one place further right than the user remembers; I accept that, since tracking neighbours would be a lot of machinery for a rare situation. Setting VisibleIndex to a non-negative value should show a hidden grid column, and I use -1 to hide it so that both directions go through the same property.

The edition condition around the cost block stays exactly as it is, so where the block is skipped today nothing new happens either. The footer height values are also unchanged. Code elsewhere probably applies myFooterHeight when the footer is laid out, and whether that happens immediately after a grant still has to be checked, but it is no different from the present behaviour in that respect.

A test should pin down a withdraw-and-grant round with neighbouring columns at 5 and 6, the same round with subtotal placed before unit cost, several repeated checks while the right is missing, and a column the user had hidden beforehand. It should also check that a form whose user never loses the right keeps a hidden cost column hidden, and that sbtnSavePreview and sbtnSavePrint change their Enabled state after the access-right callback without any switch of mode. Because the callback goes through BeginInvoke, such a test has to let the message queue run before it asserts anything.

@@ -7,6 +7,9 @@
  * doc-no-format and cost checks. InitDelegate and UnlinkDelegate attach and detach the same four
  * document event handlers, and detail add or insert first ends any grid edit and then runs under
  * ExecuteWithPauseUndo.
+ * An access-right change is applied to the open form in both directions: the report buttons follow
+ * the rights, and cost columns that were hidden for lack of a right return to their earlier places
+ * once it is granted.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,13 @@
 
 namespace CYDETOR.TelroNex.Stock.StockWriteOff {
 	public partial class FormStockWriteOffEntry : DevExpress.XtraEditors.XtraForm {
+		// Set while the cost columns are hidden because the user may not see cost. The indexes
+		// are the positions to return them to; -1 means the column was not on the grid when it
+		// was hidden, so it is not put back.
+		private bool myCostColumnsHidden = false;
+		private int myColUnitCostVisibleIndex = -1;
+		private int myColSubTotalVisibleIndex = -1;
+
 		private void SetControlState() {
 			bool isViewOnly = myStockWriteOff.Action == StockWriteOffAction.View;
 			// In View mode every child control is made read-only in one call, and the buttons
@@ -36,8 +46,7 @@
 			navigator.Visible = isViewOnly;
 			// The save-and-preview and save-and-print buttons depend only on the user's report
 			// rights, not on the mode; in view mode they are hidden further down anyway.
-			sbtnSavePreview.Enabled = myUserAuthentication.AccessRight.IsAccessible("STK_WOFF_DOC_REPORT_PREVIEW");
-			sbtnSavePrint.Enabled = myUserAuthentication.AccessRight.IsAccessible("STK_WOFF_DOC_REPORT_PRINT");
+			SetReportButtonState();
 			sbtnAddDTL.Enabled = !isViewOnly;
 			sbtnItemSearch.Enabled = !isViewOnly;
 			// Range set needs at least one selected detail row as well as edit mode, so it stays
@@ -67,10 +76,17 @@
 			SetWindowCaption();
 		}
 
+		private void SetReportButtonState() {
+			// Called on every mode switch and again whenever the user's access rights change.
+			sbtnSavePreview.Enabled = myUserAuthentication.AccessRight.IsAccessible("STK_WOFF_DOC_REPORT_PREVIEW");
+			sbtnSavePrint.Enabled = myUserAuthentication.AccessRight.IsAccessible("STK_WOFF_DOC_REPORT_PRINT");
+		}
+
 		private void InvokeAccessRightChanged() {
-			// Both checks are queued onto the form's UI thread and run after the current message
-			// finishes, in this order, whatever thread raised the access-right change.
+			// All three checks are queued onto the form's UI thread and run after the current
+			// message finishes, in this order, whatever thread raised the access-right change.
 			BeginInvoke(new MethodInvoker(ShowDocNoFormatLookupEdit));
+			BeginInvoke(new MethodInvoker(SetReportButtonState));
 			BeginInvoke(new MethodInvoker(ControlShowTotalCost));
 		}
 
@@ -101,18 +117,61 @@
 			// footer height stay as they were.
 			if (!LicenseControl.ModuleControl.GetOrCreate(myDBSetting).ModuleController.ExpressEdition.Has) { 
 				bool showCost = myUserAuthentication.AccessRight.IsAccessible("STK_WOFF_SHOW_TOTAL") && myUserAuthentication.AccessRight.IsAccessible("SYS_BHV_VIEW_COST");
-				// When cost may be shown, only the footer height changes. Otherwise both cost
-				// columns are hidden and also taken out of the column customization list, so the
-				// user cannot add them back.
+				// When cost may be shown, the cost columns hidden here earlier come back.
+				// Otherwise both are hidden and also taken out of the column customization list,
+				// so the user cannot add them back.
 				if (showCost) {
+					RestoreCostColumns();
 					myFooterHeight = 31;
 				} else {
-					colUnitCost.Visible = showCost;
-					colUnitCost.OptionsColumn.ShowInCustomizationForm = showCost;
-					colSubTotal.Visible = showCost;
-					colSubTotal.OptionsColumn.ShowInCustomizationForm = showCost;
+					HideCostColumns();
 					myFooterHeight = 0;
 				}
+			}
+		}
+
+		private void HideCostColumns() {
+			// Both positions are read before either column is hidden, since hiding one shifts the
+			// columns to its right. This runs on every caption refresh, so a column that is
+			// already hidden keeps the position saved earlier.
+			if (colUnitCost.Visible) {
+				myColUnitCostVisibleIndex = colUnitCost.VisibleIndex;
+			}
+			if (colSubTotal.Visible) {
+				myColSubTotalVisibleIndex = colSubTotal.VisibleIndex;
+			}
+			myCostColumnsHidden = true;
+			colUnitCost.VisibleIndex = -1;
+			colUnitCost.OptionsColumn.ShowInCustomizationForm = false;
+			colSubTotal.VisibleIndex = -1;
+			colSubTotal.OptionsColumn.ShowInCustomizationForm = false;
+		}
+
+		private void RestoreCostColumns() {
+			// Only columns hidden by HideCostColumns are brought back, so a user who may see cost
+			// can still keep a cost column off the grid.
+			if (!myCostColumnsHidden) {
+				return;
+			}
+			// The leftmost column goes first; otherwise inserting it would push the other one
+			// away from its saved position.
+			if (myColSubTotalVisibleIndex < myColUnitCostVisibleIndex) {
+				RestoreCostColumn(colSubTotal, myColSubTotalVisibleIndex);
+				RestoreCostColumn(colUnitCost, myColUnitCostVisibleIndex);
+			} else {
+				RestoreCostColumn(colUnitCost, myColUnitCostVisibleIndex);
+				RestoreCostColumn(colSubTotal, myColSubTotalVisibleIndex);
+			}
+			myColUnitCostVisibleIndex = -1;
+			myColSubTotalVisibleIndex = -1;
+			myCostColumnsHidden = false;
+		}
+
+		private void RestoreCostColumn(GridColumn column, int visibleIndex) {
+			column.OptionsColumn.ShowInCustomizationForm = true;
+			if (visibleIndex >= 0) {
+				// Fewer columns may be on the grid now, in which case the column goes last.
+				column.VisibleIndex = Math.Min(visibleIndex, gridViewStockDetail.VisibleColumns.Count);
 			}
 		}
 
